The two banner touch tests each read a texture's pixel inset by hand and touch one pixel inside its corner, with the same offset arithmetic copied into each test. This hides which texture a test means to hit. Every new banner or menu touch test would copy the same lines again. Touch tests should only need to name the texture they hit, and every check they make today must stay.

Today BannerCloseGoesHome loads the Banner scene, pulls the pixelInset of the "kapat" GUITexture into a local and calls Touch(close.x + 1, close.y + 1, 0). BannerTouchOnTheDownloadButtonIsSkipped does the same for "indir" into a local named download. It then uses that same local a second time to move kapat onto indir. The offset of one pixel and the trailing 0 are the same in both places. The real intent is simply "touch inside this texture", and the locals and arithmetic bury it.

I want a small private helper at the bottom of the class that takes a texture name, looks it up with the existing Find<GUITexture>, reads its pixelInset and calls Touch with exactly the x + 1, y + 1, 0 the tests use now. Both tests then call it by name. I prefer this to turning the two facts into one theory. Their setups differ, because the second one moves kapat onto indir, and their expected scenes differ. A parameterised test would need a flag that switches the setup, which is harder to read than two plain facts. I also keep the helper inside this test class and do not push it into SceneTest. It builds on Find and Touch as this class already calls them, and I have no reason to change the shared base.

The skipped-download test needs care about ordering. Today it reads indir's inset once and uses it both to move kapat and to place the touch. With the helper, I assign Find<GUITexture>("kapat").pixelInset = Find<GUITexture>("indir").pixelInset and then call the helper with "indir". indir itself is never moved, so the inset the helper reads is the same one the old local held. The touch still falls inside both textures. The comment above the move stays true as written. Touching "kapat" after the move would give the same point too, but naming indir keeps the test saying what it is about, a touch on the download button.

For a concrete case, say kapat's inset begins at some x and y. The old close test touches (x + 1, y + 1) with 0, and the helper computes exactly that same point with the same 0. If indir's inset starts at (a, b), the skipped test touches (a + 1, b + 1) both before and after. The assertions stay the same: "anasayfa" after closing, and "Banner" after the skipped touch. No check is dropped or loosened.

Nothing outside this class should depend on these tests. The helper is private, and no other file in the program calls into this test class, so no name anyone relies on changes. Later touch tests, for example ones against the menu screens, can reuse the helper rather than copy the inset arithmetic a third time.

@@ -28,8 +28,7 @@
 	public void BannerCloseGoesHome()
 	{
 		Engine.Load("Banner");
-		var close = Find<GUITexture>("kapat").pixelInset;
-		Touch(close.x + 1, close.y + 1, 0);
+		TouchInside("kapat");
 		Assert.Equal("anasayfa", Application.loadedLevelName);
 	}
 
@@ -37,11 +36,10 @@
 	public void BannerTouchOnTheDownloadButtonIsSkipped()
 	{
 		Engine.Load("Banner");
-		var download = Find<GUITexture>("indir").pixelInset;
 		// kapat is moved onto indir so that one touch falls inside both. The touch is skipped, so
 		// the Banner scene stays loaded.
-		Find<GUITexture>("kapat").pixelInset = download;
-		Touch(download.x + 1, download.y + 1, 0);
+		Find<GUITexture>("kapat").pixelInset = Find<GUITexture>("indir").pixelInset;
+		TouchInside("indir");
 		Assert.Equal("Banner", Application.loadedLevelName);
 	}
 
@@ -103,4 +101,11 @@
 		GameObject.Find("Button").SendMessage("OnClick");
 		Assert.Contains("I was clicked!", Output);
 	}
+
+	// Touches one pixel inside the corner of the named texture's pixel inset.
+	void TouchInside(string texture)
+	{
+		var inset = Find<GUITexture>(texture).pixelInset;
+		Touch(inset.x + 1, inset.y + 1, 0);
+	}
 }
